When the laser treatment finishes, the monitor animation is supposed to stop. It doesn't. The stop call uses a lowercase coroutine name, and the loop was never started by name, so the stop matches nothing. The loop keeps swapping sprites on the hidden monitor image every tenth of a second for the rest of the scene.

Meanwhile, each dialogue step in ShowText clears every coroutine on the component just to cut off the line being typed.

Wanted outcome:
- The monitor loop ends once the monitor is hidden or the treatment completes.
- Advancing dialogue interrupts only the typing.
- Nothing keeps running after the view is disabled.

The monitor animation starts in ShowMonitorText with StartCoroutine(PlayAnimations(...)). That is the IEnumerator overload, not the string overload. When the pimple is cleared, the finishing branch of OnCollisionOfLaserWithPimple calls StopCoroutine("playAnimations"). That call fails for two reasons. Stopping by name in Unity only affects coroutines started by name. The name also differs in case from the method, PlayAnimations. So the call is a no-op and the monitor loop is never stopped.

PlayAnimations makes this worse. It does not loop inside one coroutine. Each pass waits delayTime, shows a frame or wraps the index to 0, and then starts a brand-new coroutine for the next pass. So even if I held the Coroutine returned by the first StartCoroutine, stopping it would do nothing once the first pass had handed over to its successor. No handle stays valid for the whole loop. The chain runs until StopAllCoroutines or the object going away ends it.

In practice, ShowLaser invokes ShowMonitorText at 3 s and EnablePopUp at 5 s. EnablePopUp invokes MoveLaserGunIn one second later, and MoveLaserGunIn hides monitorText. From that point the image is invisible, but the chain keeps assigning sprites and calling SetNativeSize every 0.1 s.

Take monitorTextSprites with three frames. A full cycle is four passes: frames 0, 1 and 2, then one pass that only wraps. About three seconds after the monitor appears, it is hidden, but the four-pass cycle continues. It continues through the whole laser phase, past the treatment's end and past the Next button, because the supposed stop does nothing.

ShowText has the opposite problem. Every case from 1 to 11 calls StopAllCoroutines() before starting AnimateText. The only goal is to end a line that is still typing, so a tap replaces it. The method's own doc comment admits this also stops any other coroutine on the component. Today the dialogue and the monitor loop never overlap, so nothing visible breaks. But both problems come from the same cause: the component cannot stop one specific coroutine. Fixing the monitor loop while leaving the blanket stop in place would keep the component relying on an accident of timing.

The fix is to keep a Coroutine handle for each long-running coroutine and stop it by that handle. For this to work, PlayAnimations must become a single coroutine with a while(true) loop inside. It still waits delayTime at the top of each pass, shows frame animationNumber at native size and advances, or wraps to 0 without showing a frame when the index reaches the total.

The timing is the same as before. The old chain also began its next wait immediately after finishing a pass, so frames still change every 0.1 s in the same order. With an empty list, every pass still wraps and the list is never indexed. The parameter list stays as it is, so ShowMonitorText's call keeps its shape. It just stores the result in a new monitorAnimation field.

I considered keeping the recursive chain and reassigning the field each time a pass starts its successor. That would work, but it makes a handle that changes ten times a second. Any stop would race against whichever pass happened to be current. Another option is a boolean that each pass checks before starting the next. That leaves one pending WaitForSeconds alive and delays the stop by up to delayTime. The single loop is simpler and is what StopCoroutine with a handle expects.

Two small helpers do the stopping: one for the text coroutine and one for the monitor coroutine. Each checks its field for null, calls StopCoroutine with the handle, and clears the field. Clearing matters because several places may stop the monitor loop. The field also starts out null before ShowMonitorText ever runs.

ShowMonitorText calls the monitor helper before starting the loop, so a second call could not leave two loops fighting over the same image. Today ShowLaser only runs once, because OnLaserClicked disables the laser's button. The guard costs nothing and keeps the field truthful.

The monitor loop should end where the monitor disappears. MoveLaserGunIn already hides monitorText, so it now stops the loop right there. The finishing branch replaces the broken string stop with the helper. By then the field has already been cleared, so that call does nothing, but it keeps the treatment's end correct on its own. What the player sees does not change, because the image is hidden in both places.

In ShowText, each case's StopAllCoroutines() becomes a call to the text helper. Each StartCoroutine(AnimateText(...)) stores its result in a textAnimation field. A tap during typing still cuts off the old line and starts the new one, because the handle always points at the latest AnimateText. The old line is always stopped before the new one starts.

StopCoroutine on a handle whose coroutine has already finished is harmless. So I do not need to clear the field when AnimateText reaches its end. The Invoke calls in cases 9 and 11 were never affected by StopAllCoroutines, and they behave as before. A call with textCounter past 11 matches no case and still stops nothing. The ShowText doc comment has to be rewritten, because it now describes a stop that no longer hits other coroutines.

OnDisable stops both sound loops and the scene sounds. In Unity, disabling a component does not end its coroutines; only deactivating or destroying the object does. So OnDisable also stops the text and monitor coroutines. That way a disabled view neither types into talkingText nor keeps cycling monitor frames.

The PlayAnimations doc comment also has to change. It currently says the loop runs as a chain of fresh coroutines, which will no longer be true. It should say instead that the loop runs as one coroutine whose handle stops it.

A test should start ShowMonitorText with a few frames and confirm the sprite changes each 0.1 s. It should then call MoveLaserGunIn and check that the sprite stays the same across several later intervals. A second test should start a dialogue line, start the monitor loop, then call ShowText again. It should confirm the new line types from scratch while the monitor keeps advancing.

@@ -14,6 +14,15 @@
 	/// case, so such a call only plays the sounds and raises the counter.
 	/// </summary>
 	int textCounter;
+	/// <summary>
+	/// AnimateText coroutine started by ShowText, kept so a new line cuts off only the line being typed.
+	/// </summary>
+	Coroutine textAnimation;
+	/// <summary>
+	/// PlayAnimations loop running on monitorText, kept so the loop can be stopped once the monitor is
+	/// hidden or the treatment ends.
+	/// </summary>
+	Coroutine monitorAnimation;
 	
 	/// <summary>
 	/// Frames cycled on monitorText by PlayAnimations.
@@ -79,6 +88,10 @@
 	    SoundManager.instance.PlayTextWritingLoop(false);
 	    SoundManager.instance.PlayLaserLoop(false);
 		SoundManager.instance.StopSceneSounds();
+		// Disabling the component does not end its coroutines, so the typing and the monitor loop
+		// are stopped here as well.
+		StopTextAnimation();
+		StopMonitorAnimation();
 	
 	}
 
@@ -172,6 +185,24 @@
 		iTween.ShakePosition(shakeObject, hash);
 	}
 	
+	void StopTextAnimation()
+	{
+		if(textAnimation != null)
+		{
+			StopCoroutine(textAnimation);
+			textAnimation = null;
+		}
+	}
+	
+	void StopMonitorAnimation()
+	{
+		if(monitorAnimation != null)
+		{
+			StopCoroutine(monitorAnimation);
+			monitorAnimation = null;
+		}
+	}
+	
 	void MoveProgressBarIn()
 	{
 		MoveAction(progressBar, progressBarEndPoint, 0.5f, iTween.EaseType.easeOutQuart, iTween.LoopType.none, 0.0f, " ", 0);		
@@ -259,8 +290,10 @@
 	{
 		SoundManager.instance.PlayDangerSound();
 		monitorText.gameObject.SetActive(true);
-		// Loops through all monitor frames, one every 0.1 s.
-		StartCoroutine(PlayAnimations(0,monitorTextSprites.Count,0.1f,monitorText,monitorTextSprites));	
+		// Loops through all monitor frames, one every 0.1 s. Any earlier loop is stopped first so two
+		// loops never drive the same image.
+		StopMonitorAnimation();
+		monitorAnimation = StartCoroutine(PlayAnimations(0,monitorTextSprites.Count,0.1f,monitorText,monitorTextSprites));	
 	}
 	
 	void EnablePopUp()
@@ -275,6 +308,8 @@
 	void MoveLaserGunIn()
 	{
 		monitorText.gameObject.SetActive(false);
+		// The monitor is hidden from here on, so its frame loop is stopped with it.
+		StopMonitorAnimation();
 		// The gun's listener is enabled only from the slide's completion callback, so the gun
 		// cannot be used while it is still moving in.
 		MoveAction(laserGun,laserGunEndPoint,0.5f, iTween.EaseType.easeOutElastic, iTween.LoopType.none, 0.0f, "EnableApplicatorListenerOfLaserGun", 0);
@@ -312,10 +347,10 @@
 	}
 	
 	/// <summary>
-	/// Restarting the writing loop cuts off any sound still playing. StopAllCoroutines in each case
-	/// ends an unfinished AnimateText, so a tap during typing replaces the line; it also stops any
-	/// other coroutine on this component. Cases 9 and 11 hide the advance button because the next
-	/// stage is started by a timer; case 10 shows the button again.
+	/// Restarting the writing loop cuts off any sound still playing. Each case stops only an
+	/// unfinished AnimateText, so a tap during typing replaces the line; other coroutines on this
+	/// component keep running. Cases 9 and 11 hide the advance button because the next stage is
+	/// started by a timer; case 10 shows the button again.
 	/// </summary>
 	public void ShowText()
 	{
@@ -325,72 +360,72 @@
 		switch(textCounter)
 		{
 			case 1:
-			StopAllCoroutines();
-			StartCoroutine(AnimateText("Hey Jass..!! Where have you been\n& why dressed like this?"));
+			StopTextAnimation();
+			textAnimation = StartCoroutine(AnimateText("Hey Jass..!! Where have you been\n& why dressed like this?"));
 			break;
 			
 			case 2:
-			StopAllCoroutines();
-			FlipTextBox();
-			StartCoroutine(AnimateText("Ssshhh! Chris will hear you..!!"));
+			StopTextAnimation();
+			FlipTextBox();
+			textAnimation = StartCoroutine(AnimateText("Ssshhh! Chris will hear you..!!"));
 			break;
 			
 			case 3:
-			StopAllCoroutines();
-			FlipTextBox();
-			StartCoroutine(AnimateText("But what is going on?"));
+			StopTextAnimation();
+			FlipTextBox();
+			textAnimation = StartCoroutine(AnimateText("But what is going on?"));
 			break;
 			
 			case 4:
-			StopAllCoroutines();
-			FlipTextBox();
-			StartCoroutine(AnimateText("A pimple has grown over my\nforehead & its not going away\nno matter what I do..!!"));
+			StopTextAnimation();
+			FlipTextBox();
+			textAnimation = StartCoroutine(AnimateText("A pimple has grown over my\nforehead & its not going away\nno matter what I do..!!"));
 			break;
 			
 			case 5:
-			StopAllCoroutines();
-			FlipTextBox();
-			StartCoroutine(AnimateText("Yuck..!! That is bad."));
+			StopTextAnimation();
+			FlipTextBox();
+			textAnimation = StartCoroutine(AnimateText("Yuck..!! That is bad."));
 			break;
 			
 			case 6:
-			StopAllCoroutines();
-			FlipTextBox();
-			StartCoroutine(AnimateText("I know and I dont want Chris to\nsee me like this. Please help\nme get rid of it..!!"));
+			StopTextAnimation();
+			FlipTextBox();
+			textAnimation = StartCoroutine(AnimateText("I know and I dont want Chris to\nsee me like this. Please help\nme get rid of it..!!"));
 			break;
 			
 			case 7:
-			StopAllCoroutines();
-			FlipTextBox();
-			StartCoroutine(AnimateText("Ok. I have heard about treatment\nwhere they remove pimples like\nthese with laser. I think you\nshould go there."));
+			StopTextAnimation();
+			FlipTextBox();
+			textAnimation = StartCoroutine(AnimateText("Ok. I have heard about treatment\nwhere they remove pimples like\nthese with laser. I think you\nshould go there."));
 			break;
 			
 			case 8:
-			StopAllCoroutines();
-			FlipTextBox();
-			StartCoroutine(AnimateText("Where is it? I wanna go there now."));
+			StopTextAnimation();
+			FlipTextBox();
+			textAnimation = StartCoroutine(AnimateText("Where is it? I wanna go there now."));
 			break;
 			
 			case 9:
-			StopAllCoroutines();
+			StopTextAnimation();
 			FlipTextBox();
 			textBarButton.SetActive(false);
-			StartCoroutine(AnimateText("Sure. Come with me."));
+			textAnimation = StartCoroutine(AnimateText("Sure. Come with me."));
 			Invoke("StartLaserTreatment",3.0f);
 			break;
 			
 			case 10:
-			StopAllCoroutines();
+			StopTextAnimation();
 			FlipTextBox();
 			textBarButton.SetActive(true);
-			StartCoroutine(AnimateText("Hi doc. Maybe laser treatment might\nwork removing this pimple\nforever?"));
+			textAnimation = StartCoroutine(AnimateText("Hi doc. Maybe laser treatment might\nwork removing this pimple\nforever?"));
 			break;
 			
 			case 11:
-			StopAllCoroutines();
+			StopTextAnimation();
 			FlipTextBox();
 			textBarButton.SetActive(false);
-			StartCoroutine(AnimateText("Sure why not. We have special tools.\nStep in front of the machine\nlense please."));
+			textAnimation = StartCoroutine(AnimateText("Sure why not. We have special tools.\nStep in front of the machine\nlense please."));
 			Invoke("MoveDoctorOut",10.0f);
 			break;
 		}
@@ -451,7 +486,7 @@
 			laserGun.GetComponent<ApplicatorListener>().enabled = false;
 			MoveAction(laserGun,laserGunStartPoint,0.3f, iTween.EaseType.easeOutQuad, iTween.LoopType.none, 0.15f, " ", 0);
 			MoveProgressBarOut();
-			StopCoroutine("playAnimations");
+			StopMonitorAnimation();
 			characterPimple.SetActive(false);
 			// The popup shrinks away after 0.5 s; its completion callback starts the particles,
 			// and the Next button follows 1 s later.
@@ -476,12 +511,14 @@
 	}
 	
 	/// <summary>
-	/// Each pass waits, shows frame animationNumber at its native size, and then starts a new
-	/// coroutine for the next frame. When the index reaches the total, it wraps to 0 without
-	/// showing a frame on that pass, so the loop keeps running as a chain of fresh coroutines. With
-	/// an empty list every pass wraps and the list is never indexed.
+	/// Runs the whole loop as one coroutine, so the handle returned by StartCoroutine stops it.
+	/// Each pass waits, then shows frame animationNumber at its native size and moves to the next
+	/// frame. When the index reaches the total, it wraps to 0 without showing a frame on that pass.
+	/// With an empty list every pass wraps and the list is never indexed.
 	/// </summary>
 	IEnumerator PlayAnimations(int animationNumber, int totalAnimations, float delayTime, Image animationImage, List<Sprite> animationSprites)
+	{
+		while(true)
 		{
 			yield return new WaitForSeconds(delayTime);
 			if(animationNumber < totalAnimations)
@@ -490,13 +527,12 @@
 				animationImage.SetNativeSize();
 				
 				animationNumber++;
-				StartCoroutine(PlayAnimations(animationNumber,totalAnimations,delayTime,animationImage,animationSprites));
 			}
 			else
 			{
 				animationNumber = 0;
-				StartCoroutine(PlayAnimations(animationNumber,totalAnimations,delayTime,animationImage,animationSprites));
 			}
+		}
 	}
 
 	/// <summary>
